Choosing a language from the Language menu does not switch the language. The click only re-reads the control texts under the culture that is already active. The checkmark stays on the previous language, the UI culture stays the same, and the menu captions are never refreshed. Clicking a language should check that item and clear the others, switch the UI culture, and refresh every language-dependent text, including the form caption and the menu texts, the same way startup does. The stored language setting is not part of this change.

Today the language handling is split across two methods that do not agree. ExchgMenueLang reads Properties.Settings.Default.LangCode, clears all four checkmarks, checks the matching item and sets CurrentThread.CurrentUICulture to "de", "fr", "es" or "en". It then reloads the form caption and the MiLanguage, MiHelp, MiContent and MiAbout captions, and finally calls SetControlTexts. MyChangeLanguage_Click is the handler the language items are probably bound to, and it does only the last of these steps: it calls SetControlTexts.

SetControlTexts looks every string up through Program.e_Resource.GetString with no culture argument. That is probably a ResourceManager, so it resolves against the current UI culture. Since the click never changes that culture, the lookup returns the same strings as before. The click has no effect a user can see, apart from a redraw.

Take an example. LangCode selects German at startup, so MiDeutsch is checked and the culture is "de". The user clicks MiFrance. Under the present lines SetControlTexts runs with "de" still active, so RtbStartMsg, the tool-strip buttons and the caption keep their German texts. MiDeutsch stays checked, MiFrance stays unchecked, and the menu captions are not touched. Under the new lines the click sets the culture to "fr" and checks only MiFrance. The caption, the four menu captions and all SetControlTexts texts are then read again under "fr". Clicking MiEnglish afterwards gives "en" and leaves MiEnglish as the only checked item.

The fix is to have both paths share one routine that takes a culture name and does everything ExchgMenueLang already does after its switch. I will pull the checkmark, culture and text-refresh steps out into a private SetLanguage(string CultureName). The four Checked flags are set by comparing CultureName with the item's culture, which replaces the chained "= false" followed by one "= true". ExchgMenueLang keeps its switch on LangCode with the same cases and the same default to English, but each case now just passes "de", "fr", "es" or "en". The click handler compares sender with each of the four menu items and passes the matching name.

I compare sender by reference instead of casting it. That way the code does not depend on which menu item class the designer used; it only relies on the Checked, Click and Text members that are already in use.

One alternative the code suggests is to have the click handler write LangCode and then call ExchgMenueLang. That needs an enum value for English, and the switch only names _liDe, _liFr and _liEs, with English reached through the default case. I do not want to guess a member of LanguageId. It would also turn a pure UI fix into a change of persisted settings. So the click applies the language for the running session and leaves LangCode as it is. Startup keeps reading LangCode exactly as before, and ExchgMenueLang stays public with the same name and signature.

The remaining edge cases are small. If the click comes from a sender that is none of the four items, the handler does nothing instead of silently falling back to English. Clicking the item that is already checked re-applies the same culture, which is harmless. The culture is set on the calling thread only. That is the UI thread for both paths, the same as before. The device-scan thread probably resolves its own strings under its own culture, and that does not change.

The comments need adjusting. The summary of ExchgMenueLang no longer mentions handling the menu press, and the handler's summary describes what it now does. A test should build an AdminForm, simulate a click on MiFrance, and check four things: MiFrance.Checked is true, the other three are false, CurrentUICulture.Name is "fr", and the caption equals the "T_FormCaption" resource under "fr". It should also check that calling ExchgMenueLang with an unknown LangCode still ends with only MiEnglish checked.

@@ -289,31 +289,40 @@
             return IsOkayPassword;
         }
         /// <summary>
-        /// Exchanges the checkmark on load and press on language-menue
+        /// Selects the language stored in the settings (called on load)
         /// </summary>
         public void ExchgMenueLang()
         {
-            MiDeutsch.Checked = MiFrance.Checked = MiSpain.Checked = MiEnglish.Checked = false;
-
             switch (Properties.Settings.Default.LangCode)
             {
                 case (uint)LanguageId._liDe:
-                    MiDeutsch.Checked = true;
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("de");
+                    SetLanguage("de");
                     break;
                 case (uint)LanguageId._liFr:
-                    MiFrance.Checked = true;
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("fr");
+                    SetLanguage("fr");
                     break;
                 case (uint)LanguageId._liEs:
-                    MiSpain.Checked = true;
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("es");
+                    SetLanguage("es");
                     break;
                 default:
-                    MiEnglish.Checked = true;
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en");
+                    SetLanguage("en");
                     break;
             }
+        }
+        /// <summary>
+        /// Exchanges the checkmark of the language-menue, switches the UI culture
+        /// and refreshes all language dependent texts
+        /// </summary>
+        /// <param name="CultureName">"de", "fr", "es" or "en"</param>
+        private void SetLanguage(string CultureName)
+        {
+            MiDeutsch.Checked = CultureName.Equals("de");
+            MiFrance.Checked = CultureName.Equals("fr");
+            MiSpain.Checked = CultureName.Equals("es");
+            MiEnglish.Checked = CultureName.Equals("en");
+
+            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(CultureName);
+
             Text = MultiLabUser.Program.e_Resource.GetString("T_FormCaption");
 
             MiLanguage.Text = MultiLabUser.Program.e_Resource.GetString("T_MenuLanguage");
@@ -324,11 +333,27 @@
             SetControlTexts();
         }
         /// <summary>
-        /// Changes control texts
+        /// Switches to the language of the pressed menue item
+        /// and changes the checkmark and all control texts
         /// </summary>
         private void MyChangeLanguage_Click(object sender, EventArgs e)
         {
-            SetControlTexts();
+            if (sender == MiDeutsch)
+            {
+                SetLanguage("de");
+            }
+            else if (sender == MiFrance)
+            {
+                SetLanguage("fr");
+            }
+            else if (sender == MiSpain)
+            {
+                SetLanguage("es");
+            }
+            else if (sender == MiEnglish)
+            {
+                SetLanguage("en");
+            }
         }
         #region CommandHandling; to put commands into the command list of entity
 
